A reward cell that is given a new reward while the previous avatar's Spine is still loading can end up wrong. The late load still starts the old avatar's animation on a cell that now shows something else, and if it finishes last, the old avatar may stay on screen under the new reward's count and icon.

A cell should always settle on the Spine and animation of the reward it was last given, whatever order the loads finish in. Late loads should not start anything on a cell whose reward has no Spine, or that has been destroyed.

The weak spot is the callback handed to SetDataAsset. It captures the avatarId of the call that started the load, and when it runs it plays that avatar's animation on ui.spine without asking whether the cell still represents that avatar. Everything else in the setup is immediate, but this part takes a callback and so probably finishes some time later. InitView switches the spine, stream light and star row off for a reused cell, yet nothing there tells a load already under way that it has been overtaken.

Take avatar ids 101 and 102, both with a Spine. The cell is initialised with 101, and before that load completes it is initialised with 102. If 101 finishes first, the present callback plays 101's animation name while 102 is what the cell wants, and 102's load then puts things right. If 102 finishes first, its animation starts, and then 101's callback runs after 101's data asset has been set on the same component. The cell is left with 101's skeleton and animation beside 102's icon and count, and nothing corrects it.

The second example is 101 followed by a pet. InitView switches the spine off and the pet gets its star row, but 101's callback still calls Play on the switched-off object. That is probably invisible in most cases, but it is work for a reward the cell no longer has. Reuse is a real use of this class: the Easter cumulative pay window, for instance, keeps one instance in a field and calls InitView on it, and whether it does so again during a load depends on how quickly its data refreshes.

The cause is that the cell never records which avatar its spine is meant to show. I will keep that as state, in a nullable int so that no avatar id has to double as a marker for "none". InitView clears it together with the visual extras, and UpdateSpineAndStreamLight sets it when the new avatar has a Spine. It has to be set before the load starts, because SetDataAsset may call back straight away for an asset already in memory, and that callback must already find its own avatar wanted.

Simply ignoring a callback for the wrong avatar is tempting, but it only covers half the problem. By the time the callback runs, the data asset has been set, so in the order where 102 completes before 101, skipping Play still leaves 101's skeleton on the component. The cell therefore also needs to know whether the wanted Spine had already been loaded. If it had, the late arrival has replaced it and the wanted one must be loaded again. If it had not, its own load is still pending and will overwrite the late one without help.

With that in place, the first example settles on 102 either way. When 101 arrives first, the wanted avatar is 102 and not yet ready, so nothing is played, and 102 starts when its own load completes. When 101 arrives second, 102 is marked ready, so the mark is dropped, 102 is requested again, and its callback plays 102's animation. In the pet example there is no wanted avatar, so 101's callback does nothing.

I considered queueing the loads so that only one runs at a time. That would avoid the repeated request, but it would make every later reward depend on the earlier callback arriving. If SetDataAsset does not call back after a failed load, the cell would be stuck, which the present code is not. Loading again only after an actual overtake keeps the ordinary path at one request per InitView.

Comparing avatar ids rather than numbering the requests also handles going from 101 to 102 and back to 101. The first 101 load is then perfectly usable and may start the animation at once. If 102 arrives after it, 101 is loaded again. Further late arrivals are treated the same way, and since each can cause at most one more request for the wanted avatar, the process ends. A second 101 callback just plays the same animation again.

OnDestroy has to clear the wanted avatar too, otherwise a load finishing after the cell is gone would still match and call Play. I leave the moment at which the spine object is switched on as it is, before loading, because loading into an inactive object may behave differently. The stream light is set directly from the avatar id and needs nothing. For a single uninterrupted load, the same path, skin name and animation name are used as today.

A test should control when the SetDataAsset callbacks complete and pin down both orders for 101 and 102, expecting 102's asset and animation at the end each time. It should also cover an avatar followed by a reward without a Spine, a cell destroyed during a load, a callback that runs synchronously, and a plain single load that makes exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward as an icon cell. InitView sets the count, icon and quality frame, then adds
  * extras that depend on the reward kind. Avatars and role-piece props get a stream light and, when
- * the avatar has one, a Spine animation. Tactical equipment and pets get a star row. A tap goes to
+ * the avatar has one, a Spine animation. The animation always settles on the latest reward, even if
+ * an earlier load finishes late. Tactical equipment and pets get a star row. A tap goes to
  * the action set through SetOnClickAction if there is one, otherwise to the reward item itself.
  */
 using System;
@@ -20,6 +21,12 @@
 
     private BaseRewardItem m_rewardItem;
     private Action m_onClickAction;
+
+    // Avatar whose Spine the current reward wants, or null when it wants none. Load callbacks are
+    // checked against it, because they can arrive after the cell has been given another reward.
+    private int? m_spineAvatarId;
+    // True once the wanted Spine has been loaded and nothing has replaced it since.
+    private bool m_isSpineReady;
     
     protected override async ETTask OnAwake()
     {
@@ -28,6 +35,9 @@
 
     protected override void OnDestroy()
     {
+        // A load that finishes from here on has no cell left to play on.
+        m_spineAvatarId = null;
+        m_isSpineReady = false;
         
     }
     
@@ -41,7 +51,10 @@
         ui.imgQuality.SetSpritePath(m_rewardItem.IconBgPath);
         // The spine, stream light and star row are all switched off first, so a reused cell does
         // not keep extras from a previous reward; ProcessSpecialRewardType then turns on only what
-        // the new reward needs.
+        // the new reward needs. The wanted avatar is cleared too, so that a load still under way
+        // for the previous reward is no longer taken for the current one.
+        m_spineAvatarId = null;
+        m_isSpineReady = false;
         ui.spine.SetActive(false);
         ui.streamLight.SetActive(false);
         ui.StarList.SetActive(false);
@@ -77,14 +90,40 @@
         ui.streamLight.SetActive(PlayerCfgHelper.IsAvatarShowStreamLight(avatarId));
         if (PlayerCfgHelper.IsAvatarHasSpine(avatarId))
         {
+            // Recorded before the load starts, since the callback may run straight away.
+            m_spineAvatarId = avatarId;
             ui.spine.SetActive(true);
-            string assetPath = PlayerCfgHelper.GetAvatarSpinePath(avatarId);
-            // The animation starts in the callback, after the data asset at the configured path
-            // has been set with the default skin name.
-            ui.spine.SetDataAsset(assetPath, "default", () =>
-            {
-                ui.spine.Play(PlayerCfgHelper.GetAvatarSpineAnimName(avatarId));
-            });
+            LoadSpine(avatarId);
+        }
+    }
+
+    private void LoadSpine(int avatarId)
+    {
+        string assetPath = PlayerCfgHelper.GetAvatarSpinePath(avatarId);
+        // The animation starts in the callback, after the data asset at the configured path
+        // has been set with the default skin name.
+        ui.spine.SetDataAsset(assetPath, "default", () =>
+        {
+            OnSpineLoaded(avatarId);
+        });
+    }
+
+    private void OnSpineLoaded(int avatarId)
+    {
+        if (m_spineAvatarId == avatarId)
+        {
+            m_isSpineReady = true;
+            ui.spine.Play(PlayerCfgHelper.GetAvatarSpineAnimName(avatarId));
+            return;
+        }
+
+        // This load belongs to an earlier reward. If the wanted Spine was already in place, the
+        // late data asset has just replaced it, so it is loaded again. If it is still loading,
+        // its own callback will follow and nothing needs doing here.
+        if (m_spineAvatarId.HasValue && m_isSpineReady)
+        {
+            m_isSpineReady = false;
+            LoadSpine(m_spineAvatarId.Value);
         }
     }
 
